When an event arrives with a file type or content type text that the parser does not know, the event silently ends up as Other or Technical. The receiver cannot tell that from a sender who really chose Other or Technical, so a misspelt or new type goes unnoticed. Receivers should be able to read the text that was replaced, for each of the two types, and get a ready message naming the first such text. Setting a type in code should drop the kept text. The existing validation, the fallback values and the written XML must stay as they are.

The weakness sits in the two fallback branches of the parsing code. When no earlier comparison matches the text of the file type element, the final else calls setFileType(FileType.Other) and does nothing more. The content type element is handled the same way, with setContentType(ContentType.Technical) in its final else. In both branches childNode.InnerText is at hand, but it is dropped as soon as the enum value is stored.

That makes two different situations look identical. A sender who writes Other as the file type lands in the else branch and gets FileType.Other, which is right. A sender who writes a type this side does not know lands in the same branch and gets the same value. From then on getFileType returns FileType.Other in both cases, and nothing on the object says which of them happened. The content type is arguably worse, because Technical is a meaningful classification and not a catch-all, so a misspelt value turns into a confident but possibly wrong answer.

Take a file type element with the text Word, and suppose that no earlier comparison accepts it. Under the present lines the event holds FileType.Other and the text Word is gone. Under the new lines the event still holds FileType.Other, but getUnrecognisedFileType returns Word and validateTypes returns the message Unrecognised file type "Word". with the closing full stop. If the element text is Other instead, the new lines also store FileType.Other, the comparison with "Other" succeeds, nothing is kept, and validateTypes has no file type to complain about.

The second example is an empty content type element. It falls into the else branch and selects ContentType.Technical, today and afterwards. The empty string is not equal to "Technical", so the new code keeps it, getUnrecognisedContentType returns an empty string rather than null, and validateTypes returns Unrecognised content type "". when the file type is fine. I want that distinction: null means that no text is kept, while an empty string means that the sender supplied an element without a value. The quotation marks in the message exist partly for this case, and they also make a stray space around a type visible.

One alternative is to throw from the else branches. That would reject events which are accepted today, and a receiver that is happy with the fallback would suddenly lose them. Another is to let validate report the problem. It ends by returning base.validate(), and callers probably treat any message from it as a reason to refuse the event, so a new message there would change the outcome for events that pass now. A separate validateTypes leaves that decision with the receiver: whoever wants strictness calls it next to validate, and everyone else sees no difference.

I also consider adding a new enum member such as an unknown value. The enums live outside this class and are probably shared with other events, so a new member could reach code that switches over them. It would also tell the receiver only that something was wrong, not what the sender actually wrote. Keeping the text as a string answers both questions and stays inside this class.

The state is two private strings next to the other fields, unrecognisedFileType and unrecognisedContentType, each with a getter. They start as null, so an event built in code, or one parsed without these elements, reports nothing. I keep the text exactly as InnerText delivers it, without trimming or changing its case, because the reason for keeping it is to show what the sender wrote.

The kept text must not outlive the value it explains. If a receiver reads Word, decides that the document is really a PDF and calls setFileType(FileType.PDF), a leftover Word would make validateTypes complain about a type that has already been corrected. So setFileType and setContentType each reset their own string to null. They do not touch each other's, because correcting the file type says nothing about the content type.

That reset dictates the order inside the else branches. The fallback setter has to run first and the text has to be recorded after it, otherwise the setter would erase what was just stored. It is an easy mistake to make in a later cleanup, so a short comment in each branch says why the assignment follows the call. The same reset also covers an element that occurs twice: if the second one is recognised, it goes through the setter as well, and the text kept from the first one disappears.

In validateTypes I check the file type before the content type and return on the first problem, since this class already reports its checks as a single message string. A receiver who needs both texts can use the two getters. The method returns null when nothing was replaced. Since it looks only at the kept strings, it does not judge whether an enum value set in code makes sense.

Callers should notice nothing unless they use the new methods. AbsEvent creates this event with the parameterless constructor and passes it to RanderToXML, and ProducerSender takes it in sendEvent; none of these signatures change. I deliberately leave the kept texts out of the written XML, because a new element could surprise whoever reads it. The consequence is that an event which is read and then written again probably carries only the fallback name, so a receiver has to look at the kept text on the object it parsed.

A test should parse an event with an unknown file type and assert both the fallback value and the exact kept text, then do the same for the content type, including the empty element. It should also parse the literal texts Other and Technical and expect null from both getters and from validateTypes. With both types unknown, the file type message has to come first. Finally, calling setFileType after such a parse should clear only the file type text and let the content type message through, and validate should return the same result as it does today for an event whose type text was replaced.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private String sourceLanguageCode;
 		private String targetLanguageCode;
+		/// <summary>
+		/// The type texts that parseNode replaced by a fallback enum value, exactly as they were
+		/// read; null when there is no such text. They are kept for the receiver only and are not
+		/// written to XML.
+		/// </summary>
+		private String unrecognisedFileType;
+		private String unrecognisedContentType;
 
 			public string getAssetId()
 			{
@@ -67,6 +74,26 @@
 				return fileType;
 			}
 
+			/// <summary>
+			/// The file type text that was read but not recognised, in which case getFileType
+			/// returns FileType.Other; null when no text was replaced. An empty element yields an
+			/// empty string.
+			/// </summary>
+			public String getUnrecognisedFileType()
+			{
+				return unrecognisedFileType;
+			}
+
+			/// <summary>
+			/// The content type text that was read but not recognised, in which case
+			/// getContentType returns ContentType.Technical; null when no text was replaced. An
+			/// empty element yields an empty string.
+			/// </summary>
+			public String getUnrecognisedContentType()
+			{
+				return unrecognisedContentType;
+			}
+
 			public String getName()
 			{
 				return name;
@@ -102,9 +129,14 @@
 				this.assetNativeId = assetNativeId;
 			}
 
+			/// <summary>
+			/// Also drops an unrecognised content type text kept from parsing, since the new value
+			/// replaces it.
+			/// </summary>
 			public void setContentType(ContentType contentType)
 			{
 				this.contentType = contentType;
+				this.unrecognisedContentType = null;
 			}
 
 			/// <summary>
@@ -125,9 +157,14 @@
 				this.fileExt = fileExt;
 			}
 
+			/// <summary>
+			/// Also drops an unrecognised file type text kept from parsing, since the new value
+			/// replaces it.
+			/// </summary>
 			public void setFileType(FileType fileType)
 			{
 				this.fileType = fileType;
+				this.unrecognisedFileType = null;
 			}
 
 			public void setName(String name)
@@ -214,6 +251,24 @@
 				return base.validate();
 			}
 
+			/// <summary>
+			/// Optional check beside validate, which accepts events whose type texts were replaced
+			/// while parsing. Returns a message naming the first replaced text, file type before
+			/// content type, or null when both were recognised or absent.
+			/// </summary>
+			public String validateTypes()
+			{
+				if (unrecognisedFileType != null)
+				{
+					return "Unrecognised file type \"" + unrecognisedFileType + "\".";
+				}
+				if (unrecognisedContentType != null)
+				{
+					return "Unrecognised content type \"" + unrecognisedContentType + "\".";
+				}
+				return null;
+			}
+
 			protected override String getJavaTagName()
 			{
 				return "com.garnonex.model.event.producer.NeedTranslationCorrectionAsset";
@@ -259,7 +314,12 @@
 					}
 					else
 					{
+						// The setter clears the kept text, so the text is recorded after the call.
 						setFileType(FileType.Other);
+						if (!childNode.InnerText.Equals("Other"))
+						{
+							unrecognisedFileType = childNode.InnerText;
+						}
 					}
 				}
 				else if (childNode.Name.ToLower() == ("fileExt".ToLower()))
@@ -280,7 +340,12 @@
 					}
 					else
 					{
+						// The setter clears the kept text, so the text is recorded after the call.
 						setContentType(ContentType.Technical);
+						if (!childNode.InnerText.Equals("Technical"))
+						{
+							unrecognisedContentType = childNode.InnerText;
+						}
 					}
 				}
 				else if (childNode.Name.ToLower() == ("name".ToLower()))
